The upgrade shop hard-codes the level cap of 10 in nine places: in the purchase checks, in the "MAXED" label switch and in the maxed colour. It also spells out the same price, colour and label logic three times, once for each upgrade. Tuning the cap means editing every copy by hand, and missing one would let a label, a colour and a purchase disagree. The cap should be one setting that designers can change in the inspector, with the same default of 10. All three upgrades should share one definition of price, affordability and display, so that they cannot drift apart.

The panel runs three shop rows: hill length, advertise and push force. Each row has a slider, a text label, a public price base and a level stored in a static field on GameController. Every frame, Update does the same work three times. It compares the score with base times level to pick black or dark red. It then overrides that with dark cyan when the level is at least 10. It mirrors the level onto the slider, builds either "<price> c$" or "MAXED" into a private string field, and writes the row title, a newline and that string into the label. The three Upgrade methods repeat one pattern: if the score covers base times level and the level is below 10, deduct the price, increment the level and play the sound.

The literal 10 appears in each row's colour override, in each row's label switch and in each purchase guard. That makes nine occurrences of one design number. The colours are built inline with the same new Color(0.5f, 0, 0) and new Color(0, 0.3f, 0.3f) three times over. The price expression base times level is written out fifteen times. Nothing ties these copies together. If someone raises the hill cap to 12 in UpgradeHill but forgets the Update branches, the label reads "MAXED" and turns cyan at 10 while the button still sells levels 11 and 12. That is the kind of inconsistency this structure invites.

I want the cap to be a public int, maxLevel, defaulting to 10 and sitting next to the price bases. Those bases are already inspector-tunable public fields, so the cap belongs in the same group. A new public serialized field with the old value as default is compatible. Existing scenes and the Scenes setup code that adds the component through AddComponent<UpgradePanel>() get 10 exactly as before, with no other change.

For the duplication I want two small pure helpers and one display routine. Price(priceBase, level) returns priceBase * level and is the single definition of the linear pricing. CanBuy(priceBase, level) answers whether the level is below maxLevel and whether GameController.score reaches the price. RefreshRow takes the slider, the label, the title text, the base and the current level. It sets the colour, the slider value and the label text. Update then shrinks to three calls, one per row, which makes the rows' symmetry obvious.

I considered a version of the purchase helper that takes the level by ref and does the whole purchase in one call. That only works if the GameController members are fields, not properties. Passing them by ref also makes the call sites harder to read. Instead each Upgrade method keeps its own deduction and increment of its own static field and asks CanBuy whether the purchase is allowed. The methods are public and probably bound to buttons in the scene, so their names and signatures stay exactly as they are.

The colour logic also gets simpler. Today each row uses an if / else-if whose second condition is the exact negation of the first, followed by a separate if that overwrites the colour when maxed. The comment explains that the last check wins. In RefreshRow I put the maxed test first and make the rest a plain if / else if / else: maxed gives cyan, affordable gives black, otherwise dark red. The result is the same for every combination of score and level, and the precedence now follows from the order of the branches. The two non-black colours become static readonly fields so that they are defined once.

The private string fields hillPriceString, adPriceString and pushPriceString only ever hold a value built and consumed in the same frame. They become a local inside RefreshRow. They are private, so nothing else can depend on them.

Order within a frame changes slightly. Today all three colours are set, then all three sliders, then all three labels. Afterwards each row is finished before the next one starts. None of these writes reads anything another row writes, and Unity draws the UI after Update. The state at the end of the frame is identical.

The purchase check reorders its conditions too. Today it tests the score first and the cap second. CanBuy tests the cap first and then the score. Both are side-effect-free comparisons joined by a logical and, so the outcome is the same in every case. At the cap nothing happens even when the score would cover the price, as before. The method comment still says that, with the cap named by maxLevel rather than the literal 10.

Worked example, hill at level 3 with a score of 500. Today the price is 200 × 3 = 600, so the label is dark red, the text reads "Hill Length\n600 c$", and UpgradeHill does nothing because 500 < 600. With the change Price(200, 3) is 600 and level 3 < maxLevel 10. RefreshRow falls through to the else branch and gives dark red and the same text, and CanBuy is false. With a score of 700, both versions colour the label black. Pressing the button then leaves the score at 100 and the level at 4, and the label shows "800 c$".

Second example, push at level 10 with a score of 5000. Today the score check would make the label black, but the maxed check overwrites it to cyan and the text reads "Push Force\nMAXED". UpgradePush passes the score test (1000 ≤ 5000) but fails level < 10, so nothing changes. With the change the level ≥ maxLevel branch picks cyan straight away, the price string is "MAXED", and CanBuy returns false on the cap test. If a designer sets maxLevel to 12, the same row instead shows "1000 c$", stays black and sells the level. All three places move together, which is the point of the change.

Edge cases: levels probably start at 1, given the worked prices in the summary comment, and nothing here changes that. If maxLevel is set below the current level, the row shows "MAXED" and refuses purchases, which matches how the old code treats anything at or above 10. The slider's own range is still whatever the scene gives it. It only mirrors the level, and if the cap is raised the slider range probably needs matching in the scene. That is a scene setting, not something the panel decides. The doc comment about the 9000 total from level 1 to 10 remains true for the default cap. The header comment, which says each upgrade is capped at 10, has to say the cap is maxLevel with a default of 10.

A test should pin down that, with the default cap, every combination of level (below, at and above 10) and score (below, equal to and above the price) produces the same colour, text and purchase result as before. The equal case matters because the comparison is greater-than-or-equal. A second test should set maxLevel to another value and check that the label, the colour and the purchase guard all switch at that new level together.

@@ -1,5 +1,6 @@
 /*
- * Runs the shop panel for three upgrades, each capped at level 10 and priced at base × current
+ * Runs the shop panel for three upgrades, each capped at maxLevel (10 by default) and priced at
+ * base × current
  * level. Every frame it sets each slider to its level and each label to its price or "MAXED". It
  * also colours each label: black when affordable, dark red when not, dark cyan once maxed. The
  * Upgrade methods check affordability and the cap, deduct the price, raise the level and play a
@@ -26,9 +27,13 @@
     public int adPriceBase = 250;
     public int pushPriceBase = 100;
 
-    private string hillPriceString;
-    private string adPriceString;
-    private string pushPriceString;
+    /// <summary>
+    /// Highest level any upgrade can reach. At this level the label reads "MAXED" and buying stops.
+    /// </summary>
+    public int maxLevel = 10;
+
+    private static readonly Color unaffordableColor = new Color(0.5f, 0, 0);
+    private static readonly Color maxedColor = new Color(0, 0.3f, 0.3f);
     
     private AudioSource audio;
     void Start()
@@ -41,99 +46,69 @@
 
     void Update () 
     {
-        if (GameController.score >= hillPriceBase * GameController.hillUpgrade) {
-            hillUpgText.color = Color.black;
-        } else if (GameController.score < hillPriceBase * GameController.hillUpgrade) {
-            hillUpgText.color = new Color(0.5f, 0, 0);
-        }
-        // The maxed check runs last, so its colour overrides the affordability colour.
-        if (GameController.hillUpgrade >= 10) {
-            hillUpgText.color = new Color(0, 0.3f, 0.3f);
-        }
-        
+        RefreshRow(hillUpgSlider, hillUpgText, "Hill Length", hillPriceBase, GameController.hillUpgrade);
+        RefreshRow(adUpgSlider, adUpgText, "Advertise", adPriceBase, GameController.adUpgrade);
+        RefreshRow(pushUpgSlider, pushUpgText, "Push Force", pushPriceBase, GameController.pushUpgrade);
+    }
 
-        if (GameController.score >= adPriceBase * GameController.adUpgrade) {
-            adUpgText.color = Color.black;
-        } else if (GameController.score < adPriceBase * GameController.adUpgrade) {
-            adUpgText.color = new Color(0.5f, 0, 0);
-        }
-        if (GameController.adUpgrade >= 10) {
-            adUpgText.color = new Color(0, 0.3f, 0.3f);
-        }
-        
+    private int Price(int priceBase, int level)
+    {
+        return priceBase * level;
+    }
 
-        if (GameController.score >= pushPriceBase * GameController.pushUpgrade) {
-            pushUpgText.color = Color.black;
-        } else if (GameController.score < pushPriceBase * GameController.pushUpgrade) {
-            pushUpgText.color = new Color(0.5f, 0, 0);
-        }
-        if (GameController.pushUpgrade >= 10) {
-            pushUpgText.color = new Color(0, 0.3f, 0.3f);
+    private bool CanBuy(int priceBase, int level)
+    {
+        return level < maxLevel && GameController.score >= Price(priceBase, level);
+    }
+
+    private void RefreshRow(Slider slider, Text label, string title, int priceBase, int level)
+    {
+        // The maxed check comes first, so its colour wins over the affordability colour.
+        if (level >= maxLevel) {
+            label.color = maxedColor;
+        } else if (GameController.score >= Price(priceBase, level)) {
+            label.color = Color.black;
+        } else {
+            label.color = unaffordableColor;
         }
 
-        // Sliders only mirror the levels; any change made on a slider is overwritten the next
-        // frame.
-        hillUpgSlider.value = GameController.hillUpgrade;
-        adUpgSlider.value = GameController.adUpgrade;
-        pushUpgSlider.value = GameController.pushUpgrade;
+        // The slider only mirrors the level; any change made on it is overwritten the next frame.
+        slider.value = level;
 
-        if (GameController.hillUpgrade < 10) {
-            // The int price concatenates into text such as "600 c$".
-            hillPriceString = hillPriceBase * GameController.hillUpgrade + " c$";
-        } else {
-            hillPriceString = "MAXED";
-        }
-        if (GameController.adUpgrade < 10) {
-            adPriceString = adPriceBase * GameController.adUpgrade + " c$";
-        } else {
-            adPriceString = "MAXED";
-        }
-        if (GameController.pushUpgrade < 10) {
-            pushPriceString = pushPriceBase * GameController.pushUpgrade + " c$";
-        } else {
-            pushPriceString = "MAXED";
-        }
-        hillUpgText.text = "Hill Length\n" + hillPriceString;
-        adUpgText.text = "Advertise\n" + adPriceString;
-        pushUpgText.text = "Push Force\n" + pushPriceString;
-
+        // The int price concatenates into text such as "600 c$".
+        string priceString = level < maxLevel ? Price(priceBase, level) + " c$" : "MAXED";
+        label.text = title + "\n" + priceString;
     }
 
 
 	public void UpgradeHill () 
     {
         // The price is taken at the current level before the increment, so going from level 2 to 3
-        // costs 400. At level 10 nothing happens even when the score would cover the price.
-        if (GameController.score >= hillPriceBase * GameController.hillUpgrade) {
-            if (GameController.hillUpgrade < 10) {
-            GameController.score -= hillPriceBase * GameController.hillUpgrade;
+        // costs 400. At maxLevel nothing happens even when the score would cover the price.
+        if (CanBuy(hillPriceBase, GameController.hillUpgrade)) {
+            GameController.score -= Price(hillPriceBase, GameController.hillUpgrade);
             GameController.hillUpgrade++;
             audio.Play();
-            }
         }
 	}
 
     public void UpgradeAd()
     {
         // Works the same way as UpgradeHill, with base 250.
-        if (GameController.score >= adPriceBase * GameController.adUpgrade) {
-            if (GameController.adUpgrade < 10) {
-                GameController.score -= adPriceBase * GameController.adUpgrade;
-                GameController.adUpgrade++;
-                audio.Play();
-            }
+        if (CanBuy(adPriceBase, GameController.adUpgrade)) {
+            GameController.score -= Price(adPriceBase, GameController.adUpgrade);
+            GameController.adUpgrade++;
+            audio.Play();
         }
     }
 
     public void UpgradePush()
     {
         // Works the same way as UpgradeHill, with base 100.
-        if (GameController.score >= pushPriceBase * GameController.pushUpgrade) {
-            if (GameController.pushUpgrade < 10) {
-                GameController.score -= pushPriceBase * GameController.pushUpgrade;
-                GameController.pushUpgrade++;
-                audio.Play();
-            }
+        if (CanBuy(pushPriceBase, GameController.pushUpgrade)) {
+            GameController.score -= Price(pushPriceBase, GameController.pushUpgrade);
+            GameController.pushUpgrade++;
+            audio.Play();
         }
     }
 }
